The preview pane's run tracking drifts from what the preview actually holds. When generation is stopped, the page during which the stop took effect is still produced, but PageCount leaves it out, so the count is one short. When the pane's document is replaced or cleared in the middle of a run, that run's end never reaches the pane. IsRendering can then stay true indefinitely, and PageCount keeps the old document's partial count. PageCount should count every page a run produces, including the stopped one. IsRendering and PageCount should describe only the current document's preview.

The pane follows a preview run through three handlers on its document. Document_BeginPrint checks that the run is a preview and then arms the tracking: isRendering becomes true, stopRequested false and pageCount 0. Document_PrintPage increments pageCount for each page. If StopPageGeneration has set stopRequested, it instead sets e.Cancel and e.HasMorePages = false and returns without counting. Document_EndPrint clears isRendering and stopRequested. The form relies on this. It assigns Document, and while closing it calls StopPageGeneration when IsRendering is true and the close is not already cancelled.

The first weakness is in the stopped page. When Document_PrintPage sees stopRequested, it returns before pageCount++. That page is not skipped, though. Its PrintPage event was raised, so the print controller has already started it, and the document's own handler draws it whether it runs before or after ours. Cancel only stops the run from going on to a further page. The finished page is still, probably, closed by the controller and kept in the preview. The page at which generation stops is therefore a real page of the preview, and leaving it out makes PageCount one lower than the number of pages the run produced. The property's own summary calls it the number of pages the run generated.

Take a ten-page document where the user closes the form while page 4 is being drawn. Pages 1 to 3 each go through Document_PrintPage and reach 3. Page 4's event finds stopRequested set, cancels and returns, so PageCount stays at 3 while the preview holds four pages. After the fix, the count happens before the stop check, so page 4 is counted and then cancelled. PageCount reads 4, and the run still ends at that page because e.Cancel and e.HasMorePages are set exactly as before.

The second weakness is in the Document setter. When a new document arrives, the handlers come off the old one. If the old document is in the middle of a preview run, that run's EndPrint no longer reaches the pane, so isRendering stays true. If the new value is a document, its own BeginPrint eventually resets the state. If the new value is null, nothing ever does. IsRendering then stays true forever and PageCount keeps a partial count belonging to a document the pane no longer shows. The form would then call StopPageGeneration on closing and set stopRequested for a run that no longer exists.

For example, clear the document while its second page is being generated. Today IsRendering stays true and PageCount stays at 1 or 2 indefinitely. After the fix, both read false and 0 as soon as the setter runs. Replacing one document with another gives the same reset. The pane then reports nothing until the new document's BeginPrint starts counting its own run.

The reset has to happen only when the document really changes. Reassigning the same instance moves our handlers off and back on, and that document's run, if any, keeps reporting to us afterwards. Clearing the state there would throw away a valid count and a valid rendering flag. So the reset is guarded by a reference comparison between base.Document and value, placed after the old handlers come off and before the new ones go on. The reset clears isRendering, stopRequested and pageCount together. BeginPrint needs the same three assignments before it sets isRendering to true, so I put them in one small private helper used by both places, and the two paths cannot drift apart.

I considered leaving pageCount alone on a document change, on the view that it still answers "the last run". But a caller reading PageCount after swapping documents would get a number that belongs to neither the new preview nor a finished run of the old one. Zero is the honest value until the new document's run starts. EndPrint deliberately does not use the helper. It keeps clearing only isRendering and stopRequested, because the count must survive the end of the run for a caller to read it.

Nothing else in Document_PrintPage changes. The isRendering guard still keeps non-preview prints out, because BeginPrint never arms the tracking for them. A page the document's own handler cancels is counted too, which is consistent: the page was generated either way. StopPageGeneration still only takes effect while isRendering is true. The summary on PageCount gains a note that it includes the page at which a stop took effect and drops to 0 when the document changes. The comment on StopPageGeneration is clarified so it says the page being generated still counts.

Callers that only assign Document, read IsRendering and call StopPageGeneration compile and behave as before. The differences they can observe are that PageCount is one higher after a stopped run, and that IsRendering and PageCount go back to false and 0 when a different document, or null, is assigned.

A test should drive a preview-style run by hand. Raise BeginPrint with a preview controller, several PrintPage events, a StopPageGeneration call before one of them, and EndPrint. Assert that PageCount includes the cancelled page and that the cancelled event carries Cancel and no further pages. A second test should set Document to null after BeginPrint and one page, and expect IsRendering false and PageCount 0. A third should reassign the same document mid-run and expect the tracking to survive and the following EndPrint to clear IsRendering.

@@ -19,7 +19,10 @@
             get { return this.isRendering; }
         }
 
-        /// <summary>The number of pages the last preview run generated.</summary>
+        /// <summary>
+        /// The number of pages the last preview run of the current document generated, including the
+        /// page at which a requested stop took effect. Setting another document resets it to 0.
+        /// </summary>
         public int PageCount
         {
             get { return this.pageCount; }
@@ -39,6 +42,12 @@
                     base.Document.PrintPage -= new PrintPageEventHandler(this.Document_PrintPage);
                     base.Document.EndPrint -= new PrintEventHandler(this.Document_EndPrint);
                 }
+                if (!object.ReferenceEquals(base.Document, value))
+                {
+                    // A run of the old document can no longer report its end here, and its page
+                    // count says nothing about the new one.
+                    this.ResetRunState();
+                }
                 if (value != null)
                 {
                     value.BeginPrint += new PrintEventHandler(this.Document_BeginPrint);
@@ -50,7 +59,8 @@
         }
 
         /// <summary>
-        /// The page being generated is the last one: the run is cancelled at its next page.
+        /// The page being generated is the last one: the run is cancelled once that page is done,
+        /// and the page still counts towards PageCount.
         /// </summary>
         public void StopPageGeneration()
         {
@@ -66,7 +76,13 @@
             {
                 return;
             }
+            this.ResetRunState();
             this.isRendering = true;
+        }
+
+        private void ResetRunState()
+        {
+            this.isRendering = false;
             this.stopRequested = false;
             this.pageCount = 0;
         }
@@ -77,13 +93,14 @@
             {
                 return;
             }
+            // The page this event belongs to is generated whether or not the run goes on, so it
+            // counts even when it is the one at which generation stops.
+            this.pageCount++;
             if (this.stopRequested)
             {
                 e.Cancel = true;
                 e.HasMorePages = false;
-                return;
             }
-            this.pageCount++;
         }
 
         private void Document_EndPrint(object sender, PrintEventArgs e)
